The outlook bar can only be driven with the mouse. A user who tabs to it cannot pick another button. The bar should take focus, and the Up and Down arrow keys should move the selection to the previous or next enabled button, exactly as a click would.

Right now the selection changes only through `OnMouseClick` and the public `SelectedIndex` setter. It maps `e.Y` to an index through `IndexAt`, ignores clicks below the last button and on disabled buttons, sets `SelectedIndex`, and raises `ButtonClicked`. The constructor only turns on `OptimizedDoubleBuffer` and `ResizeRedraw`. Without `ControlStyles.Selectable` the bar never takes focus, and even when focused, Up and Down would go to the form for focus navigation, not to `OnKeyDown`.

I will make the bar selectable and claim the two arrow keys in `IsInputKey`. Other keys, Tab included, keep their normal meaning. A click on an enabled button will also call `Focus()`, so arrows work right after a mouse selection.

`OnKeyDown` walks from `selectedIndex` in the pressed direction and stops on the first enabled button. There it sets `SelectedIndex` and raises `ButtonClicked`, so the options form reacts just as it does to a click. If no enabled button lies that way, nothing happens. I chose to stop at the ends rather than wrap around, because that matches how the column looks.

An alternative is to route keys through `hoverIndex`, like a list's focus cue. But hover is tied to the mouse and is reset in `OnMouseLeave`, so selection is the natural state to move.

Examples with three buttons where button 1 is disabled:
- Nothing selected (-1), Down: today nothing happens. With the new code the walk starts at 0, which is enabled, so 0 is selected and the event fires.
- Down again: index 1 is skipped and 2 is selected.
- Down once more: the walk starts at 3, which fails `i < buttons.Count`, so the selection stays at 2.
- Up from -1: the walk starts at -2, so nothing changes.

A caller-set out-of-range `SelectedIndex` such as 10 also leaves the walk empty in both directions, which is harmless.

Tests should pin down the skipping of disabled buttons, the no-op at both ends, and that `ButtonClicked` fires once per successful key press.

@@ -37,7 +37,8 @@
 		{
 			// Every hover change repaints the whole bar, so double buffering keeps it from
 			// flickering, and ResizeRedraw repaints it on resize.
-			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+			// Selectable lets the bar take focus so the arrow keys can move the selection.
+			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
 			GradientButtonNormalLight = Color.FromArgb(240, 244, 253);
 			GradientButtonNormalDark = Color.FromArgb(190, 206, 232);
 			GradientButtonHoverLight = Color.FromArgb(255, 252, 222);
@@ -120,9 +121,32 @@
 				return;
 			// Going through the property invalidates the bar, so the new selection is drawn even
 			// when no handler is attached.
+			Focus();
 			SelectedIndex = index;
 			if (ButtonClicked != null)
 				ButtonClicked(this, buttons[index]);
 		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			int step = e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Down ? 1 : 0;
+			// Disabled buttons are skipped; past either end the selection stays where it is.
+			for (int i = selectedIndex + step; step != 0 && i >= 0 && i < buttons.Count; i += step)
+			{
+				if (!buttons[i].Enabled)
+					continue;
+				SelectedIndex = i;
+				if (ButtonClicked != null)
+					ButtonClicked(this, buttons[i]);
+				e.Handled = true;
+				return;
+			}
+		}
 	}
 }
